The bonus UFO's timing and placement are fixed numbers in the code. It first appears after 50 seconds and returns 10 seconds after each pass. It crosses at 6 units per second between x ±40 at z 60, and a hit always sends -2 to the score. Balancing the bonus or fitting it to a different playfield means editing and recompiling the script. These values should be adjustable per scene in the inspector, and nonsensical settings should be refused. The defaults must keep today's behaviour exactly.

The script sets all of its behaviour with literals. Start sets `timer= 50`. When the timer runs out in Update, the UFO is placed at `new Vector3(dir*40,0,60)` and given a velocity of `-dir*6` along x. It hides once `transform.position.x` is below -40 or above 40, and then sets `timer=10` before the next pass. OnTriggerEnter calls `addPoints(-2)`. Each of these is a design choice about the bonus: how long until it first shows, how often it comes back, how fast it flies, how wide the band is, how deep it sits and what a hit is worth. None of them can be changed without touching code. The same literal also appears twice in a condition, so a change to the band width has to be made in three places that must agree.

I want six public fields with initializers equal to the current literals: `firstDelay` 50, `returnDelay` 10, `speed` 6, `edgeX` 40, `depth` 60 and `hitValue` -2. The code then reads the fields wherever it uses those numbers today. The file already follows this pattern with `public GameObject esplosione`, so inspector fields are the natural place. Unity keeps a field's initializer value when the serialized data of an existing component has no entry for it. So prefabs and scenes that already use this script still get 50, 10, 6, 40, 60 and -2 without anyone touching them. I add a short Tooltip to each field so the meaning of `edgeX` and the sign of `hitValue` are clear in the editor.

I could make these private constants instead of public fields. That would remove the repeated 40 but would still need a recompile to tune anything, and tuning is the actual gap. I also considered one combined "difficulty" setting, but it would hide which number does what. The file's own comments already speak about each value on its own terms, such as six units per second and the x ±40 band.

The `edgeX` field serves two roles that the code already couples. The spawn puts the UFO at `dir*edgeX` and the exit test checks `x<-edgeX||x>edgeX`. Because the exit test is strict, a UFO spawned exactly at the edge does not hide on its first frame. That holds for any non-negative `edgeX` just as it does for 40 today. With `edgeX` at 0 the UFO spawns at x 0 and vanishes one frame later, which is odd but harmless.

Speed is the dangerous one. With `speed` at 0 the UFO would sit at the edge forever with `pass` true, so it would never hide and never schedule another pass. A negative speed sends it outward, so it hides at once and the bonus is effectively switched off. I clamp it in an OnValidate method to at least 0.1. I also keep both delays and `edgeX` from going negative. A negative delay only fires the timer immediately, but a negative band width would make the exit test true at spawn. OnValidate runs in the editor when values change, which is exactly where these mistakes are made, and it costs nothing at runtime.

For an example with the defaults: after 50 seconds, with `dir` = 1, the UFO appears at (40, 0, 60) and moves at -6 along x. It needs 80 units to pass -40, which takes about 13.3 seconds. It then hides and sets the timer to 10, exactly as now. A hit sends -2 to addPoints. If a scene sets `speed` to 12, `edgeX` to 30 and `returnDelay` to 5, the UFO spawns at (30, 0, 60). It crosses 60 units in 5 seconds and comes back 5 seconds after leaving. Under the present code those settings cannot be expressed at all.

The comments have to follow the change. The header describes the fixed numbers, and the note in Update says "At 6 units per second a pass lasts about 13 seconds". Both become statements about the defaults, with the names of the fields that control them. The comment on the negative value passed to addPoints stays true, and I carry it over to the tooltip for `hitValue`. The Debug.Log line, the explosion handling and the way a hit UFO keeps flying unseen until it leaves the band are not part of this change.

The names other code relies on do not change. The class is still `ufo`, `col` stays public, and the MeshRenderer is still toggled in the same places. A test that waits for the renderer to become enabled sees the same sequence with the default values. Callers that list the UFO object by name see the same object.

A test should pin down that a fresh component still reports 50, 10, 6, 40, 60 and -2. It should check that setting a short `firstDelay` makes the renderer appear after that time. It should check that a UFO with a custom `edgeX` starts at that x and hides only once strictly past it. It should also check that OnValidate raises a zero speed to 0.1, so a pass always ends.

@@ -1,12 +1,26 @@
 /*
- * Runs a bonus UFO that stays hidden for 50 seconds, then crosses at z 60 from a random side. It
- * hides again past x ±40 and returns 10 seconds later. A player bullet hides it early, shows an
- * explosion and reports -2 to addPoints.
+ * Runs a bonus UFO that stays hidden for firstDelay seconds (50 by default), then crosses at z
+ * depth (60) from a random side at speed units per second (6). It hides again past x ±edgeX (40)
+ * and returns returnDelay seconds (10) later. A player bullet hides it early, shows an explosion
+ * and reports hitValue (-2) to addPoints. All of these can be tuned in the inspector; the
+ * defaults keep the usual timing.
  */
 using UnityEngine;
 
 public class ufo : MonoBehaviour
 {
+    [Tooltip("Seconds before the first pass.")]
+    public float firstDelay = 50;
+    [Tooltip("Seconds hidden between the end of one pass and the start of the next.")]
+    public float returnDelay = 10;
+    [Tooltip("Units per second along x.")]
+    public float speed = 6;
+    [Tooltip("The UFO starts at x ±edgeX and hides again once past it.")]
+    public float edgeX = 40;
+    [Tooltip("z coordinate of the flight line.")]
+    public float depth = 60;
+    [Tooltip("Value passed to addPoints on a hit; a negative value gives a bonus, not points.")]
+    public int hitValue = -2;
     float timer;
     MeshRenderer meshR;
     AudioSource audio;
@@ -17,10 +31,19 @@
     public BoxCollider col;
     bool boom;
     float boomTime;
+    void OnValidate()
+    {
+        // A speed of zero would leave the UFO inside the band forever, so no pass would end.
+        firstDelay = Mathf.Max(firstDelay, 0);
+        returnDelay = Mathf.Max(returnDelay, 0);
+        speed = Mathf.Max(speed, 0.1f);
+        edgeX = Mathf.Max(edgeX, 0);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        timer= 50;
+        timer= firstDelay;
         meshR = GetComponent<MeshRenderer>();
         audio = GetComponent<AudioSource>();
         col = GetComponent<BoxCollider>();
@@ -45,22 +68,23 @@
             audio.enabled=true;
             col.enabled=true;
 
-            // If dir is -1, the UFO starts at x -40 and travels right; if dir is 1, it starts at
-            // 40 and travels left. At 6 units per second a pass lasts about 13 seconds.
+            // If dir is -1, the UFO starts at x -edgeX and travels right; if dir is 1, it starts
+            // at edgeX and travels left. With the defaults (edgeX 40, speed 6) a pass lasts
+            // about 13 seconds.
             dir = UnityEngine.Random.value<0.5?-1:1;
-            transform.position=new Vector3(dir*40,0,60);
+            transform.position=new Vector3(dir*edgeX,0,depth);
         }
         if(pass)
         {
-            GetComponent<Rigidbody>().velocity=new Vector3(-dir*6,0,0);
+            GetComponent<Rigidbody>().velocity=new Vector3(-dir*speed,0,0);
             // After a hit the UFO keeps moving unseen until it leaves this band, which schedules
             // the next pass.
-            if(transform.position.x<-40||transform.position.x>40)
+            if(transform.position.x<-edgeX||transform.position.x>edgeX)
             {
                 meshR.enabled=false;
                 audio.enabled=false;
                 col.enabled=false;
-                timer=10;
+                timer=returnDelay;
                 pass=false;
             }
         }
@@ -74,8 +98,8 @@
         espInst = Instantiate(esplosione);
         espInst.GetComponent<Transform>().position = transform.position;
             Destroy(col.gameObject);
-        // A negative value gives a bonus, not points.
-        GameObject.FindWithTag("GameController").GetComponent<GameController>().addPoints(-2);
+        // A negative hitValue gives a bonus, not points.
+        GameObject.FindWithTag("GameController").GetComponent<GameController>().addPoints(hitValue);
         Debug.Log("minchia hai colpito l'ufo");
         meshR.enabled=false;
         audio.enabled=false;
